The district node's popup handling says the same things several times over. Each menu entry spells out its own text lookup, both refusal messages assemble the same kind of error box, deleting and pasting each work out the hosting explorer for themselves, and the create-store handler buries its ordinary path two levels deep in else branches. Tidy this up so each of these is stated once and the create-store handler reads straight down. This matters because a later change to one copy is easily missed in another. Menu entries, texts, captions, icons and outcomes must all stay as they are.

I start from what is repeated. Each of the three menu entries calls GetParent(this).GetLocalizedString with its own key, wraps the result in a PublicMenuItem and adds it to _menuItems. Only the key, the image and the handler differ, yet they sit at the far end of long lines. The condition above each entry is the part a reader really wants, and it has to compete with that plumbing.

The second repetition is the walk to the host. The delete handler and the paste handler both evaluate Control.Parent.Parent as ExplorerLocation and then test the result for null. That expression encodes how deep the tree control sits inside its container. If the layout gained another panel, both copies would need the same correction, and missing one would be quiet: the cast would yield null, and the delete would simply do nothing while the paste would only clear the cut node without moving it.

The third is the error box. The create-store handler and the delete handler both call MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Error. The create-store handler also wraps its normal path in an else, and then opens another if and else inside it for the visible form. The refusal is an exit, so it reads better as one.

For the menu I add a small private method, AddPopupItem, with two overloads. The create entry uses the PublicMenuItem constructor that takes no image, while the delete and paste entries pass ImageType.Delete and ImageType.Paste. I could use one method with some neutral image value for the create entry, but I don't know that such a value exists or that it would look the same, so I mirror the two constructors already in use. The text lookup goes into GetPopupText, so the overloads don't repeat it between them.

I leave the conditions in InitContextMenu where they are. A table of entries with permission flags would be heavier than three if statements, and the conditions are not alike: create needs both _isCreateScore and AllowAddNode, while paste depends on the cut node and its parent. Each condition still guards exactly one statement, so the unbraced style stays correct.

The error box needs some care over captions. The create-store refusal takes its caption from ResManager.GetString( ResourceMessage.DefaultMessageCaption ), and the delete refusal takes it from ResManager.DefaultMessageCaption. These probably give the same text, but nothing in these lines proves it. So ShowError takes the caption as a parameter and each caller keeps its own source. Settling on one caption source would be a separate decision, and it needs a look at ResManager first. The delete confirmation is a different kind of box, with OKCancel and a question icon, so I don't fold it into the same method.

For the host lookup, FindExplorerLocation keeps the as cast and returns null for any other container. The null tests stay in the two handlers, because what follows differs: one calls DeleteLocation, the other MoveStore. Passing a delegate into a shared method would save a few lines and make both harder to follow. The lookup also still runs at the same moments, after the user confirms deletion and after the paste handler has checked that something was cut. I don't store its result in a field, since a node can be moved to another tree.

Take the create-store handler with _isCreateScore false. At present it shows the WarningCreateScoreStructure text with an OK button and an error icon, skips the else and ends. With the new lines it shows the same text, caption, button and icon through ShowError and returns, and LastLocationForm is not touched in either case. With _isCreateScore true and a LastLocationForm that is still visible, the present lines reach BringToFront inside the nested if. The new lines reach the same call one level down from the method body and then return, so no second form is constructed.

The remaining cases of that handler are a LastLocationForm that is null and one that exists but is no longer visible. Both fall through to constructing a CreatedLocationForm for this node and showing it, just as the inner else does now. The short-circuit in the condition has to survive, because Visible must not be read on a null form, so I keep the null test first. The comment about a second click still holds and moves along with the condition.

For deletion, take a district with two child nodes. The test 0 < Nodes.Count is true, so today the handler shows the CMessage_DeleteLocationNamedLocations text formed with "Store" and returns before any question is asked. That is still what happens, with the return staying in the handler directly after ShowError. With no children the test is false and the confirmation appears as before.

Nothing outside this class should need to change. All the new methods are private, and the existing handlers and the InitContextMenu override keep their signatures. Elsewhere in the program, ExplorerLocation and LocationDateControl only ask whether a node is a DistrictNode, and that is unaffected. One thing worth checking when building is that BaseNode has no member with one of the new names; a clash would most likely show up as a hiding warning, and a rename would settle it.

Tests here should pin behaviour rather than structure. With a parent that returns recognisable texts, the menu should hold the create, delete and paste entries in that order whenever all three conditions are true, and each should drop out when its own condition is false. For create-store, two clicks with the form left open should give one form, and a click after closing it should give a new one. The message boxes are awkward to automate, so I would check both refusals by hand, comparing text, caption and icon.

@@ -33,40 +33,36 @@
 
 			// Create needs both the flag given at construction and add permission.
 			if ( _isCreateScore && AllowAddNode )
-				_menuItems.Add( new PublicMenuItem( GetParent(this).GetLocalizedString("popupMenuCreateStore"), new System.EventHandler(menuItem_CreatedStore) ) );
+				AddPopupItem( "popupMenuCreateStore", new System.EventHandler(menuItem_CreatedStore) );
 
 			if( AllowDeleteNode )
-				_menuItems.Add(new PublicMenuItem( GetParent(this).GetLocalizedString("popupMenuDeleteDistrict"), PublicMenuItem.ImageType.Delete, new System.EventHandler(menuItem_DeleteDistrict)));
+				AddPopupItem( "popupMenuDeleteDistrict", PublicMenuItem.ImageType.Delete, new System.EventHandler(menuItem_DeleteDistrict) );
 			
             // Paste is offered only when a store has been cut and that store is not already a
             // child of this district.
             if (CopyPasteSavedNode != null && CopyPasteSavedNode.Parent != this )
-				_menuItems.Add(new PublicMenuItem( GetParent(this).GetLocalizedString("popupMenuPasteStore"), PublicMenuItem.ImageType.Paste, new System.EventHandler(menuItem_PasteStore)));
+				AddPopupItem( "popupMenuPasteStore", PublicMenuItem.ImageType.Paste, new System.EventHandler(menuItem_PasteStore) );
 		}
 
 		private void menuItem_CreatedStore	( object sender, EventArgs e )
 		{
 			if ( !_isCreateScore )
 			{
-				MessageBox.Show
-				( ResManager.GetString( ResourceMessage.WarningCreateScoreStructure ),
-				  ResManager.GetString( ResourceMessage.DefaultMessageCaption ),
-				  MessageBoxButtons.OK, MessageBoxIcon.Error );
+				ShowError( ResManager.GetString( ResourceMessage.WarningCreateScoreStructure ),
+					ResManager.GetString( ResourceMessage.DefaultMessageCaption ) );
+				return;
 			}
-			else
+
+			// Reuses the form while it is still visible, so a second click brings it forward
+			// instead of opening another one.
+			if ((LastLocationForm != null) && (LastLocationForm.Visible))
 			{
-				// Reuses the form while it is still visible, so a second click brings it forward
-				// instead of opening another one.
-				if ((LastLocationForm != null) && (LastLocationForm.Visible))
-				{
-					LastLocationForm.BringToFront();
-				}
-				else
-				{
-					LastLocationForm = new CreatedLocationForm( this );
-					LastLocationForm.Show();
-				}
+				LastLocationForm.BringToFront();
+				return;
 			}
+
+			LastLocationForm = new CreatedLocationForm( this );
+			LastLocationForm.Show();
 		}
 
 		private void menuItem_DeleteDistrict	( object sender, EventArgs e )
@@ -75,10 +71,8 @@
 			// confirmation.
 			if ( 0 < Nodes.Count )
 			{
-				MessageBox.Show( ResManager.GetString( ResourceMessage.CMessage_DeleteLocationNamedLocations, "Store" ),
-					ResManager.DefaultMessageCaption,
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Error );
+				ShowError( ResManager.GetString( ResourceMessage.CMessage_DeleteLocationNamedLocations, "Store" ),
+					ResManager.DefaultMessageCaption );
 				return;
 			}
 			if ( MessageBox.Show( string.Format( ResManager.GetString( ResourceMessage.CMessage_DeleteLocation, "District" )),
@@ -86,7 +80,7 @@
 								 MessageBoxButtons.OKCancel,
 								 MessageBoxIcon.Question ) == DialogResult.OK )
 			{
-				ExplorerLocation explorerLocation = Control.Parent.Parent as ExplorerLocation;
+				ExplorerLocation explorerLocation = FindExplorerLocation();
 				if(explorerLocation != null)
 				{
 					explorerLocation.DeleteLocation(this);	
@@ -99,7 +93,7 @@
 			if ( CopyPasteSavedNode == null )
 				return;
 
-            ExplorerLocation explorerLocation = Control.Parent.Parent as ExplorerLocation;
+            ExplorerLocation explorerLocation = FindExplorerLocation();
             if (explorerLocation != null)
 			{
 				explorerLocation.MoveStore( CopyPasteSavedNode as StoreNode, this );
@@ -118,6 +112,34 @@
 			return (MenuItem[]) _menuItems.ToArray(typeof (MenuItem));
 		}
        
+		// One overload per PublicMenuItem constructor in use: the create entry has no image.
+		private void AddPopupItem( string textName, System.EventHandler handler )
+		{
+			_menuItems.Add( new PublicMenuItem( GetPopupText( textName ), handler ) );
+		}
+
+		private void AddPopupItem( string textName, PublicMenuItem.ImageType image, System.EventHandler handler )
+		{
+			_menuItems.Add( new PublicMenuItem( GetPopupText( textName ), image, handler ) );
+		}
+
+		private string GetPopupText( string textName )
+		{
+			return GetParent(this).GetLocalizedString( textName );
+		}
+
+		// Null when the tree is hosted by something other than an ExplorerLocation.
+		private ExplorerLocation FindExplorerLocation()
+		{
+			return Control.Parent.Parent as ExplorerLocation;
+		}
+
+		// The caption is passed in because callers take it from different ResManager members.
+		private void ShowError( string message, string caption )
+		{
+			MessageBox.Show( message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
 		private ArrayList _menuItems;
 		private CreatedLocationForm LastLocationForm=null;
 	}
